A single malformed value in one stop currently makes the whole station board fail to load. Examples are a departure timestamp too large for the 32-bit field, an unparseable arrival or departure date, or a non-numeric delay. Such a value should only blank that field on that stop, and the stop should keep a readable description of what went wrong. Every other departure should still deserialize.

Stop declares its time fields with strict types: arrival and departure are DateTime?, departureTimestamp is int? and delay is int?. The comment on departureTimestamp already warns that Newtonsoft throws during deserialization if the number does not fit in 32 bits. The same happens when a date string cannot be parsed or a delay arrives as text. A thrown error is not confined to its field. It aborts the DeserializeObject call for the whole DepArrRootObject. The caller then receives no stationboard list at all, even when only one of many stops is bad.

I want Stop to absorb exactly these value errors. Newtonsoft calls any method marked with the OnError attribute on the object being populated, and setting ErrorContext.Handled skips the bad token and continues. I restrict the handler twice. First, ErrorContext.OriginalObject must be this Stop, so errors from the nested station, prognosis or location objects still propagate as before. Second, the member must be one of arrival, departure, departureTimestamp or delay. Errors on any other member still surface. The first failure is stored in a new parseError string built from the member name, ErrorContext.Path and the exception message, so the problem is recorded rather than silently dropped. I mark parseError with JsonIgnore so it never takes part in the JSON mapping. It has a private setter so only the handler writes it.

Two alternatives are weaker. Widening departureTimestamp to long?, as PassList does for arrivalTimestamp, fixes only one of the four fields and changes a public type that other code probably reads as int. A global error handler in the caller's settings would have to inspect ErrorContext.OriginalObject and Member itself to tell which class or member failed. It would also have to be repeated at every call site. Keeping the rule on the type that owns these fields puts the tolerance next to the declarations it protects. The departureTimestamp comment has to change, because the value no longer throws. It now ends up null with parseError set.

Take a stop containing "departureTimestamp": 3000000000. Today that number overflows int? and deserialization fails for the whole document. With the handler, departureTimestamp stays null, parseError names Stop.departureTimestamp with its JSON path, and every other stop and field is read normally. With "departure": "soon", departure is left null in the same way. If one stop has two bad fields, only the first is kept in parseError, and both fields stay null. A stop that is read without problems keeps parseError as null.

Tests should check four things. A board with one oversized departureTimestamp still yields all entries, and only that stop has parseError set. A bad date in Stop.departure is tolerated. A bad Prognosis.departure nested inside a stop is not swallowed by the Stop handler and still throws. A bad value in a non-listed member, such as platform being an object, still throws as it does now. I need two new imports, System.Runtime.Serialization for the attribute and StreamingContext and Newtonsoft.Json.Serialization for ErrorContext.

@@ -9,6 +9,8 @@
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
+using System.Runtime.Serialization;
 
 namespace traintracker
 {
@@ -225,11 +227,35 @@
             public DateTime? departure { get; set; }
 
             /// <summary>
-            /// The JSON number must fit a 32-bit int, or Newtonsoft throws during deserialization.
+            /// The JSON number must fit a 32-bit int. A value that does not fit, like a malformed
+            /// arrival or departure date or a non-numeric delay, leaves the property null and is
+            /// recorded in parseError instead of failing the whole station board.
             /// </summary>
             [JsonProperty("departureTimestamp")]
             public int? departureTimestamp { get; set; }
 
+            /// <summary>
+            /// Describes the first value of this stop that could not be read, or null if every
+            /// value was read. It is not part of the JSON document.
+            /// </summary>
+            [JsonIgnore]
+            public string parseError { get; private set; }
+
+            private static readonly string[] tolerantMembers = { "arrival", "departure", "departureTimestamp", "delay" };
+
+            [OnError]
+            internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+            {
+                if (!ReferenceEquals(errorContext.OriginalObject, this))
+                    return;
+                string member = errorContext.Member as string;
+                if (member == null || Array.IndexOf(tolerantMembers, member) < 0)
+                    return;
+                if (parseError == null)
+                    parseError = "Stop." + member + " at " + errorContext.Path + ": " + errorContext.Error.Message;
+                errorContext.Handled = true;
+            }
+
             [JsonProperty("delay")]
             public int? delay { get; set; }
 
